Let an animation pause at individual keyframes. Today each recorded point carries only its object reference, position and rotation, and timing is a single duration for the whole path. An author therefore cannot make an object rest at a point before it moves on. It should be possible to give any keyframe an optional pause in seconds, when it is added or inserted or at a later time, and pauses must stay with their keyframes as others come and go. Playback needs the full running time and the position in the movement at any moment. Animations without pauses must behave as they do now.

The data for one animation is a set of parallel arrays plus one timing value, DurationSeconds. Adding a sample stores the keyframe point, its position and its rotation, and nothing about time. So the only thing an author can say about timing is how long the whole animation should take. Stopping at one point, for instance so that viewers can look at an object from there, has no place in this structure.

An author could try to fake a rest by recording two keyframes in the same place. That would be a workaround with no length attached to it: the stored poses do not say how long the object should stay, and stretching DurationSeconds would slow the whole movement along with the rest. I want the pause to be an explicit number that belongs to a keyframe.

The natural home is a fourth array next to SampledRotations, which I call KeyframeHoldSeconds. The comment in AddSample already states the rule that index i refers to the same keyframe in every array, and that add, insert and remove must touch them all. Following that rule keeps the new value consistent with the others. Storing the pause on ObjectAnimationKeyframePoint would also be possible, but it would split the timing between this class and a scene component, while the poses are deliberately kept here as snapshots.

The existing arrays have no initial value in this class, so whoever creates the object supplies them. I cannot demand the same for the new one without breaking that code, so it starts as an empty array. There is one more risk: if an instance is created with keyframes already filled in, the pause array would be shorter than the rest. A small private helper, MatchHoldsToSamples, resizes it to the length of SamplePointObjects. Array.Resize does nothing when the length already fits, and it fills new slots with zero, which means no pause.

The order in which that helper runs matters. When adding, I call it after SamplePointObjects has grown, so it both repairs a short array and creates the new last slot in one go. The same holds for InsertSample, where the point array already has its extra slot by the time the new point is stored. When removing, the call must come first, before SamplePointObjects shrinks. Otherwise the resize would cut off the last pause, and the removal after it would take out a second one.

For insertion, the pauses from the given index onwards have to move one slot back. Array.Copy handles overlapping ranges within one array correctly, so a single call is enough. Take pauses of 0, 2 and 0 seconds and insert a keyframe without a pause at index 1. After resizing, the array holds 0, 2, 0, 0; the copy moves two values and gives 0, 2, 2, 0; writing the new slot gives 0, 0, 2, 0. The two-second rest still belongs to the keyframe it was set on, now at index 2. At the end of the array the copy length is zero, so appending through InsertSample works too.

Callers today use AddSample with just a keyframe point and InsertSample with a point and an index. I therefore make the pause a trailing optional parameter that defaults to zero, and those calls compile unchanged and store no rest. A separate overload would do the same with more code. The private generic AddSample takes its first argument by ref, so the two cannot be confused when a call is resolved.

Recording is probably not the moment when an author decides on a pause, since the object is being moved by hand at that time. That is why a value that can only be passed on creation is not enough, and I add SetHold for an existing keyframe. It calls the helper first, so it also works on an animation whose pause array has never been filled. A bad index still fails with the normal array exception, as it does for the other index-based operations.

A negative pause makes no sense and would make playback jump forward. All three entry points limit the value with Mathf.Max to zero or more. I prefer that to throwing, because the value probably comes from a slider or text field on the tablet, and a rest of less than nothing has an obvious meaning: no rest.

DurationSeconds keeps its value but needs a more exact description. Its summary says it is how long the animation is supposed to take to play, which is no longer right once rests are added on top. I keep it as the travel time, because the manager compares its interpolation time against it and passes it on when an animation is copied. Folding the pauses into it would slow the movement and change that meaning for existing code. The complete running time becomes a separate read-only property, TotalDurationSeconds, which adds the pauses to the travel time: 10 seconds of travel with a rest of 2 seconds gives 12.

Playback also has to know where it is in the movement at a given moment. GetTravelSeconds takes the time since playback started and the arrival time of each keyframe without rests, and returns the travel time. With arrivals at 0, 4 and 10 seconds and a 2-second rest at the middle keyframe, an elapsed time of 3 gives 3, both 5 and 6 give 4, 7 gives 5, and 12 gives 10. Under the present structure there is no such distinction, so 5 seconds of playing simply means 5 seconds of travel.

I pass the arrival times in rather than working them out here. Evenly spaced keyframes would be an easy assumption, but AnimationPath already has its own notion of the time at a keyframe, and a second one in this class could disagree with it. Whether that time is in seconds and how easing affects it still has to be checked when playback starts using this. The method only requires values in seconds, in ascending order, one per sample.

The edges of that calculation come out well. A rest at the first keyframe keeps the result at 0 until it is over. A rest at the last one keeps it at the full travel time, and only after the rest does it go beyond, so an end check against DurationSeconds can be applied to the converted value. If all pauses are zero, neither branch changes anything and the elapsed time comes back as it went in. An empty pause array skips the loop with the same result.

Tests should pin down the numbers above, including the moments exactly at arrival and at the end of a rest. They should also insert and remove before, at and after a paused keyframe and check that the other pauses stay with their points, and repeat one of these on an instance created with keyframes but no pauses. Playback does not pause by itself yet, because the manager has to use the converted time, and copying or saving an animation probably needs to carry the pauses along as well. Until then, existing animations keep running with the duration they have.

@@ -26,9 +26,27 @@
         /// </summary>
         public Transform AnimationDataParent;
         /// <summary>
-        /// How long (in seconds) the animation is supposed to take to play
+        /// How long (in seconds) the object is supposed to take to travel the path, not counting
+        /// pauses at keyframes
         /// </summary>
         public float DurationSeconds;
+        /// <summary>
+        /// How long (in seconds) one playthrough takes, pauses at keyframes included
+        /// </summary>
+        public float TotalDurationSeconds
+        {
+            get
+            {
+                float totalSeconds = DurationSeconds;
+
+                foreach (float holdSeconds in KeyframeHoldSeconds)
+                {
+                    totalSeconds += holdSeconds;
+                }
+
+                return totalSeconds;
+            }
+        }
 
         /// <summary>
         /// When was the last time the animator sampled the animation (to know if it needs to sample again)
@@ -52,6 +70,11 @@
         /// </summary>
         public Quaternion[] SampledRotations;
         /// <summary>
+        /// How long (in seconds) the object pauses at each sample, 0 for no pause. Starts out empty
+        /// and is brought to the number of samples whenever a sample or a pause changes
+        /// </summary>
+        public float[] KeyframeHoldSeconds = new float[0];
+        /// <summary>
         /// ObjectAnimationKeyframePoint references, for convenient retrieval of sampled values without having to sample again
         /// </summary>
         public ObjectAnimationKeyframePoint[] SamplePointObjects;
@@ -85,15 +108,20 @@
         /// Add an animation sample to the back
         /// </summary>
         /// <param name="samplePointObject"></param>
-        public void AddSample(ObjectAnimationKeyframePoint samplePointObject)
-        {
-            // The three arrays are parallel: index i in each refers to the same keyframe. Every
-            // add, insert and remove must therefore touch all three.
+        /// <param name="holdSeconds">How long the object pauses at this sample, negative counts as 0</param>
+        public void AddSample(ObjectAnimationKeyframePoint samplePointObject, float holdSeconds = 0f)
+        {
+            // The four arrays are parallel: index i in each refers to the same keyframe. Every
+            // add, insert and remove must therefore touch all four.
             AddSample(ref SamplePointObjects, samplePointObject);
             // Vector3 and Quaternion are value types, so this stores a snapshot of the point's
             // pose at this moment.
             AddSample(ref SampledPositions, samplePointObject.transform.position);
             AddSample(ref SampledRotations, samplePointObject.transform.rotation);
+
+            // SamplePointObjects has already grown, so this also creates the slot for the new sample.
+            MatchHoldsToSamples();
+            KeyframeHoldSeconds[KeyframeHoldSeconds.Length - 1] = Mathf.Max(0f, holdSeconds);
         }
 
         /// <summary>
@@ -101,7 +129,8 @@
         /// </summary>
         /// <param name="samplePointObject"></param>
         /// <param name="index"></param>
-        public void InsertSample(ObjectAnimationKeyframePoint samplePointObject, int index)
+        /// <param name="holdSeconds">How long the object pauses at this sample, negative counts as 0</param>
+        public void InsertSample(ObjectAnimationKeyframePoint samplePointObject, int index, float holdSeconds = 0f)
         {
             // index must be in 0..old Length, and old Length appends at the end. Example: with
             // length 3 and index 1, items 1 and 2 move to slots 2 and 3.
@@ -122,6 +151,13 @@
             SamplePointObjects[index] = samplePointObject;
             SampledPositions[index] = samplePointObject.transform.position;
             SampledRotations[index] = samplePointObject.transform.rotation;
+
+            // SamplePointObjects has already grown, so this adds a free slot at the end. The pauses
+            // from index onwards then move back by one to stay with their keyframes.
+            MatchHoldsToSamples();
+            Array.Copy(KeyframeHoldSeconds, index, KeyframeHoldSeconds, index + 1,
+                KeyframeHoldSeconds.Length - index - 1);
+            KeyframeHoldSeconds[index] = Mathf.Max(0f, holdSeconds);
         }
 
         /// <summary>
@@ -134,6 +170,10 @@
             // a valid index.
             UnityEngine.GameObject.Destroy(SamplePointObjects[sampleIndex].gameObject);
 
+            // Must run before SamplePointObjects shrinks, or the last pause would be cut off.
+            MatchHoldsToSamples();
+            RemoveSampleAt(ref KeyframeHoldSeconds, sampleIndex);
+
             RemoveSampleAt(ref SamplePointObjects, sampleIndex);
             RemoveSampleAt(ref SampledPositions, sampleIndex);
             RemoveSampleAt(ref SampledRotations, sampleIndex);
@@ -146,6 +186,58 @@
         }
 
         /// <summary>
+        /// Set how long the object pauses at an existing sample
+        /// </summary>
+        /// <param name="sampleIndex"></param>
+        /// <param name="holdSeconds">Pause in seconds, 0 for no pause, negative counts as 0</param>
+        public void SetHold(int sampleIndex, float holdSeconds)
+        {
+            MatchHoldsToSamples();
+            KeyframeHoldSeconds[sampleIndex] = Mathf.Max(0f, holdSeconds);
+        }
+
+        /// <summary>
+        /// Convert the time since playback started into the time spent traveling along the path.
+        /// The result stands still while the object pauses at a keyframe
+        /// </summary>
+        /// <param name="elapsedSeconds">Seconds since playback started, pauses included</param>
+        /// <param name="arrivalSeconds">When the object reaches each sample if there were no pauses,
+        /// in seconds and ascending order, one value per sample</param>
+        /// <returns>Seconds of travel, comparable to DurationSeconds</returns>
+        public float GetTravelSeconds(float elapsedSeconds, float[] arrivalSeconds)
+        {
+            float travelSeconds = elapsedSeconds;
+
+            for (int i = 0; i < KeyframeHoldSeconds.Length; i++)
+            {
+                // Sample i is not passed yet, so no later pause can have started either.
+                if (travelSeconds <= arrivalSeconds[i])
+                {
+                    return travelSeconds;
+                }
+
+                // The object has arrived, but its pause is not over.
+                if (travelSeconds - arrivalSeconds[i] <= KeyframeHoldSeconds[i])
+                {
+                    return arrivalSeconds[i];
+                }
+
+                travelSeconds -= KeyframeHoldSeconds[i];
+            }
+
+            return travelSeconds;
+        }
+
+        /// <summary>
+        /// Bring KeyframeHoldSeconds to the length of SamplePointObjects. Samples that were set
+        /// without pauses get 0. Does nothing if the lengths already match.
+        /// </summary>
+        private void MatchHoldsToSamples()
+        {
+            Array.Resize(ref KeyframeHoldSeconds, SamplePointObjects.Length);
+        }
+
+        /// <summary>
         /// source.Length is read before resizing, so each array must exist, even if empty, before
         /// the first add.
         /// </summary>
